A second tap on the yes/no control, or a call to Reset, while the selector is still sliding gives the wrong outcome. The interrupted choice is still recorded and its command still runs, so Yes followed quickly by No runs both commands. A Reset made mid-slide is overwritten when the slide ends. The latest action should win: an interrupted choice must not change the state or labels, must not run its command, and must not move the selector. This includes a quick double tap on one option, which should run its command once. After Reset the control must show, and stay in, the no-choice look.

Each of the two tap handlers checks its command, awaits AnimateViewInAbsoluteLayout, and then unconditionally sets State, calls UpdateLabels and executes the command. Everything after the await assumes that nothing else happened to the control during the slide. That assumption is wrong, because the await hands the UI thread back and the user or the page can act in the meantime.

Take a tap on Yes followed by a tap on No while the selector is halfway. The No handler enters AnimateViewInAbsoluteLayout, which aborts the radius animation, and then starts a new LayoutTo on the same view. Xamarin.Forms runs LayoutTo under a fixed name, so the second one aborts the first. Both tasks the Yes handler was waiting for are now complete, although they were cut short, and Task.WhenAll does not distinguish the two.

So the Yes handler carries on: it pins Selection to the Yes button's layout bounds, sets State to Yes, recolours the labels and runs YesCommand, all while the No slide is under way. When that slide ends, State becomes No and NoCommand runs. The final state is right, but the page has been told both answers, and the selector may jump to Yes on its way to No. Two quick taps on Yes have the same cause and run YesCommand twice.

Reset has the opposite problem. It sets NoChoice, the radius, the colour and the layout, but it never stops a running slide. LayoutTo keeps moving the view, and when it finishes the handler records Yes and executes the command. A page that resets the control at that moment gets its reset undone and a command it no longer wants.

The rule I want is that the latest action wins. I could instead ignore taps while a slide is running, using a busy flag. That would drop the user's correction, which is the more meaningful tap, and it would say nothing about Reset. I could also use the cancelled flag that the animation tasks return, but that only says an animation was cut short. It does not cover a slide that finishes normally just before a Reset, with its continuation still waiting to run.

A counter covers all of these. Every accepted tap and every Reset takes the next number, and code that resumes after an await compares its own number with the current one. If they differ, something newer has taken over and the code returns without touching anything. With the Reset in the constructor taking 1, a tap on Yes takes 2 and a tap on No takes 3. The Yes continuation then compares 2 with 3 and stops, while the No continuation compares 3 with 3, records No and runs NoCommand.

The order inside BeginTransition matters. Aborting an animation completes its task, and the waiting code may resume right there, inside the abort call, when it is already on the right synchronization context. If the counter moved only after the abort, the outdated handler would still see its own number as current and would run its command. So the number goes up first and the animations are cancelled afterwards.

Both animations have to be cancelled. The radius animation has its own name, RADIUS_ANIMATION_NAME, and AbortAnimation handles it. For the slide I use ViewExtensions.CancelAnimations, the library's call for stopping its built-in view animations, rather than repeating the library's internal name for LayoutTo as a string. A new tap would replace the old slide anyway, but Reset starts no animation of its own, so it needs the explicit cancel.

There is a trap in Reset. While a slide from the separator is running, the attached layout bounds of Selection are still the separator's, since AnimateViewInAbsoluteLayout pins the new ones only at the end. LayoutTo changes the actual frame, not the attached value. If Reset cancels that slide and sets the same bounds and flags again, the bindable properties see no change and no layout pass follows, so the selector would stay stretched halfway towards Yes with the separator's colour. Reset therefore asks the parent AbsoluteLayout for a layout pass with ForceLayout. During construction the layout has no size yet, so that call should do nothing there.

The check is needed twice. AnimateViewInAbsoluteLayout must not pin the view when it is outdated, because that would pull the selector away from the newer slide or from the separator position. The code that records the choice must check again after its own await, since returning from one async method to another may go through the message queue, and a tap could slip in between. Recording State, recolouring and executing then happen together without another await, so nothing can come between them.

With that logic in the middle, two copies of the handler body would be easy to let drift apart, so I move it into one method, Choose, which takes the button, the state and a way to read the command. It takes a Func rather than the command itself on purpose: today the handlers read YesCommand and NoCommand again after the slide, so a command rebound during the slide is the one that executes. Passing the command by value would quietly change that.

The permission check keeps its place before anything else. A tap on an option whose command is missing or cannot execute returns before BeginTransition, so it neither takes a number nor stops a slide already heading for the other option. An uninterrupted tap behaves as before: the selector takes SelectorColor, slides, is pinned with all flags proportional, then State, labels and command follow in that order. Tapping an option that is already settled still runs its command again.

For callers, the public surface keeps its names and types. The style the program defines for this control sets only its colour properties, and those are untouched. What a page will notice is that a command which used to run for an interrupted choice no longer does, and that Reset during a slide now holds. I expect no page relies on receiving both answers, since a two-choice control is meant to report one.

Tests should drive the control with commands that count their executions. Yes then No before the slide ends should leave State at No, with zero Yes executions and one No execution. Yes twice should give one execution, and Yes then Reset should give none, with State at NoChoice and Selection's frame back at the separator position after the slide's time has passed. A tap on No with a command that cannot execute, made during a Yes slide, should still end in Yes with one execution. The plain single tap deserves a case too, so the guard is never mistaken for a reason to drop a valid choice.

@@ -3,6 +3,8 @@
  * choice is only accepted if the option's bound command can execute. While nothing is chosen,
  * Selection is a thin separator between the two labels. A tap animates Selection's radius and
  * frame onto the tapped button, then records State, recolours the labels and runs the command.
+ * Only the latest tap or Reset counts: one that arrives during a slide stops that slide, and the
+ * interrupted choice is not recorded and does not run its command.
  * Reset returns the state, label colours and separator layout to the initial no-choice look.
  */
 using System;
@@ -96,6 +98,13 @@
         /// </summary>
         private const string RADIUS_ANIMATION_NAME = "RadiusAnimation";
 
+        /// <summary>
+        /// This is the number of the latest accepted tap or Reset. Code that resumes after a slide
+        /// compares it with the number it started with, to find out whether something newer has
+        /// taken over in the meantime.
+        /// </summary>
+        private int _transitionId;
+
 		public YesNoButton()
 		{
 			InitializeComponent();
@@ -104,29 +113,10 @@
 
             Reset();
 
-			// Nothing happens unless YesCommand exists and can execute. State and label colours
-			// change only after the slide finishes, and the command runs last.
-			YesButton.ClickedCommand = new Command(async () =>
-			{
-				if (YesCommand != null && YesCommand.CanExecute(null))
-				{
-					await AnimateViewInAbsoluteLayout(Selection, YesButton, ANIMATION_TIME, Easing.Linear);
-					State = YesNoButtonStates.Yes;
-					UpdateLabels();
-					YesCommand?.Execute(null);
-				}
-			});
-
-			NoButton.ClickedCommand = new Command(async () =>
-			{
-				if (NoCommand != null && NoCommand.CanExecute(null))
-				{
-					await AnimateViewInAbsoluteLayout(Selection, NoButton, ANIMATION_TIME, Easing.Linear);
-					State = YesNoButtonStates.No;
-					UpdateLabels();
-					NoCommand?.Execute(null);
-				}
-			});
+			// The commands are passed as getters, because they are read again after the slide and may
+			// have been rebound by then.
+			YesButton.ClickedCommand = new Command(async () => await Choose(YesButton, YesNoButtonStates.Yes, () => YesCommand));
+			NoButton.ClickedCommand = new Command(async () => await Choose(NoButton, YesNoButtonStates.No, () => NoCommand));
 		}
 
 		/// <summary>
@@ -150,6 +140,50 @@
 			sizeRequest.Minimum = sizeRequest.Request;
 
 			return sizeRequest;
+		}
+
+		/// <summary>
+		/// Nothing happens unless the option's command exists and can execute; a slide that is
+		/// already running then goes on undisturbed. State and label colours change only after the
+		/// slide finishes, and the command runs last. If a newer tap or a Reset arrives during the
+		/// slide, this choice is dropped: no state change, no recolouring and no command.
+		/// </summary>
+		private async Task Choose(ClickableContentView button, YesNoButtonStates state, Func<ICommand> getCommand)
+		{
+			var command = getCommand();
+			if (command == null || !command.CanExecute(null))
+			{
+				return;
+			}
+
+			var transitionId = BeginTransition();
+			await AnimateViewInAbsoluteLayout(Selection, button, transitionId, ANIMATION_TIME, Easing.Linear);
+
+			// There is no await below this check, so nothing can take over halfway through.
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
+
+			State = state;
+			UpdateLabels();
+			getCommand()?.Execute(null);
+		}
+
+		/// <summary>
+		/// Makes every earlier tap or Reset outdated, stops whatever is still moving Selection and
+		/// returns the number of the new transition.
+		/// </summary>
+		private int BeginTransition()
+		{
+			// The number has to change before the animations stop. Stopping them completes the tasks
+			// of the old slide, and the code waiting for it may resume right inside these calls.
+			var transitionId = ++_transitionId;
+
+			Selection.AbortAnimation(RADIUS_ANIMATION_NAME);
+			ViewExtensions.CancelAnimations(Selection);
+
+			return transitionId;
 		}
 
 		/// <summary>
@@ -178,6 +212,9 @@
 
 		public void Reset()
 		{
+			// A slide that is still running must not bring its choice back after the reset.
+			BeginTransition();
+
 			State = YesNoButtonStates.NoChoice;
 			UpdateLabels();
             // Selection goes back to separator form, with a radius of 1 and SeparatorColor, at
@@ -186,25 +223,39 @@
             Selection.BackgroundColor = SeparatorColor;
 			AbsoluteLayout.SetLayoutBounds(Selection, SeparatorLayoutBounds);
 			AbsoluteLayout.SetLayoutFlags(Selection, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+
+			// A slide changes only the on-screen frame until it ends. If one was stopped on its way
+			// from the separator, the bounds and flags above are the values already set and trigger
+			// no layout pass, so Selection would stay where the slide left it.
+			(Selection.Parent as AbsoluteLayout)?.ForceLayout();
 		}
 
 		/// <summary>
 		/// The button's layout bounds are captured before the animation, and LayoutTo moves the
 		/// view to the button's current on-screen Bounds. Afterwards, the view is pinned to those
 		/// layout bounds with all flags proportional, so later layout passes keep it over the
-		/// button. The radius animates towards this control's own BorderRadius.
-		/// </summary>
-		private async Task AnimateViewInAbsoluteLayout(UIContentView view, ClickableContentView button, uint time, Easing easing = null)
+		/// button. The view is not pinned when transitionId is outdated by then. The radius animates
+		/// towards this control's own BorderRadius. The caller has already stopped earlier
+		/// animations through BeginTransition.
+		/// </summary>
+		private async Task AnimateViewInAbsoluteLayout(UIContentView view, ClickableContentView button, int transitionId, uint time, Easing easing = null)
 		{
 			view.BackgroundColor = SelectorColor;
 			var rectAbsolute = AbsoluteLayout.GetLayoutBounds(button);
 			var newRect = button.Bounds;
 
-            view.AbortAnimation(RADIUS_ANIMATION_NAME);
 			await Task.WhenAll(
                 RadiusTo(view, view.BorderRadius, BorderRadius, (double c) => view.BorderRadius = c, time),
 				view.LayoutTo(newRect, time, easing)
 			);
+
+			// The tasks also complete when the slide is cut short. The view then belongs to the
+			// newer tap or Reset.
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
+
 			AbsoluteLayout.SetLayoutBounds(view, rectAbsolute);
 			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
 		}
